The Reuse Block manager does not notice when a block it already holds is added again. Add passes the block straight on, so one placed block can end up with two entries, which inflates Count and makes loops over the blocks handle it twice. A single Remove may then leave one entry behind.

Adding a block that is already held should change nothing, and Remove should clear every entry of the given block, including repeats that already exist. Adding new blocks, removing blocks that are not held, and passing null should behave as they do today.

The manager is meant to hold the placed Reuse Blocks, and a placed block is one thing on the board. I therefore expect it to have one entry. Add does not ensure that: it forwards aReuseBlock?.Implementation to the native manager, and its own comment admits that duplicate adds are not detected on the managed side. Whether the native side filters repeats is something the managed code neither checks nor promises, so I treat a second entry as a real possibility.

The consequences reach every reader of the manager. Count returns whatever the native Count says, and GetReuseBlock wraps whatever sits at an index. If a block has two entries, a loop from zero to Count visits it twice. Code that totals, moves or exports blocks would do its work double for that one, with no error to point at the cause.

Remove has the matching weakness. It makes exactly one call to the native Remove. If that call takes out one entry, which is probably how it works, a block that was entered twice is still held afterwards. The caller asked for the block to leave the manager and has no sign that it did not.

Take a manager holding A and B, and a caller that adds A again. Under the present lines the native Add is called with A, and if the native list simply appends, Count goes from 2 to 3 and index 2 gives A once more. Under the new lines A is found at index 0, Add returns before the native call, and Count stays 2.

Now take a manager that already holds A, B, A, and a call to Remove with A. Today there is one native call, and if it drops one entry the manager keeps two, one of them A. With the new lines the first call brings Count from 3 to 2, A is still found, so a second call follows and Count becomes 1. Then A is no longer found and the loop ends with only B left.

To know whether a block is held, I walk the indexes from zero up to Count and compare each entry with the given block. The alternative is a managed set of added blocks beside the native list, but that would go stale: the board hands out its manager through GetManagedWrapper, so the native manager probably has entries that never passed through this Add. Asking the native list each time is slower but cannot disagree with it.

The comparison needs some care. GetManagedWrapper probably returns the same wrapper for the same native block, but I do not want the fix to rest on that alone. Two references count as the same block if they are the same wrapper or if their Implementation is the same object. I use object.ReferenceEquals for both, so any equality that ReuseBlock may define for itself does not blur the meaning. If the native layer hands out a fresh wrapper and a fresh implementation object on every read, the check would miss a match and Add would act as it does today; that still has to be checked against the native layer.

Null keeps its present path. The lookup answers false for a null block, or for one without an implementation, so Add still forwards null to the native side and Remove still makes its one call. An index that yields a null wrapper simply does not match. I do not want to change how null is treated here, because that is a separate question with its own risk for callers.

Throwing on a duplicate Add is the other obvious design, and I reject it. A caller that adds a block twice today gets no exception from the managed side, and the state it wants, the block being held, is already true. Doing nothing gives it that state. Add returns void and keeps doing so, which means no caller has to be rewritten.

In Remove I must not loop forever. If the native side ignored a call, a loop that only asked whether the block is still held would never finish. So I remember Count before each call and repeat only while the block is still held and the last call actually lowered the count. Each pass needs a smaller count than the one before, which bounds the loop. The first native call is always made, so a block that is not held is forwarded once, exactly as before.

The cost is one pass over the held blocks for each Add, and at least one more for each Remove that lowers the count for a block that has an implementation, with a wrapper requested for each entry on the way. A board probably holds few Reuse Blocks and placing them is rare compared with reading them, so I accept that. Reading by index and calling Count cost the same as now, and I leave the index handling alone, since the native side is documented there as dealing with indexes outside the range.

The comments have to follow. The one in Add about undetected duplicates becomes false and goes. The summaries of Add and Remove should state the new behaviour, the return description of Count should say that a repeated Add does not raise it, and the class summary is the right spot for the rule as a whole. The remark that Remove acts on the manager only, and not through ReuseBlock.Remove, stays true and stays in place.

A test should add a block twice and expect Count to be 1 with that block at index 0, then remove it once and expect Count to be 0. It should add two different blocks and see both held in order. It should also remove a block that was never added and see Count unchanged. The case with repeats already present needs a substitute native manager that lets them in, plus one that ignores Remove, to prove the loop stops after a single call.

@@ -7,6 +7,10 @@
 /// <summary>
 /// <para>
 /// <see cref="ReuseBlockManager"/> is a manager that holds the placed Reuse Blocks.
+/// </para>
+/// <para>
+/// A placed block needs one entry only: <see cref="Add"/> does not enter a block that is already
+/// held, and <see cref="Remove"/> takes out every entry of the block.
 /// </para>
 /// </summary>
 
@@ -73,6 +77,45 @@
     /// </summary>
     protected ReuseBlock GetReuseBlock(int aIndex) =>
         GetManagedWrapper<ReuseBlock> (Implementation.GetReuseBlock(aIndex));
+
+    /// <summary>
+    /// Tells whether the manager has an entry for the given block. The native list is asked each
+    /// time, because it can hold blocks that were not added through this wrapper.
+    /// </summary>
+    /// <param name="aReuseBlock">Reuse Block object; null is never held.</param>
+    private bool HoldsReuseBlock(ReuseBlock aReuseBlock)
+    {
+        if (aReuseBlock?.Implementation is null)
+        {
+            return false;
+        }
+
+        int tCount = Count();
+        for (int tIndex = 0; tIndex < tCount; tIndex++)
+        {
+            if (IsSameReuseBlock(GetReuseBlock(tIndex) , aReuseBlock))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Two wrappers stand for the same block when they are the same object or share one
+    /// implementation.
+    /// </summary>
+    private static bool IsSameReuseBlock(ReuseBlock aHeldBlock , ReuseBlock aReuseBlock)
+    {
+        if (aHeldBlock is null)
+        {
+            return false;
+        }
+
+        return object.ReferenceEquals(aHeldBlock , aReuseBlock)
+            || object.ReferenceEquals(aHeldBlock.Implementation , aReuseBlock.Implementation);
+    }
     #endregion
     protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
     {
@@ -86,7 +129,7 @@
 	/// Counts the number of Reuse Block objects.
 	/// </summary>
 	/// <returns>
-	/// number of Reuse Block objects.
+	/// number of Reuse Block objects. Adding a block that is already held does not raise it.
 	/// </returns>
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
 	public int Count()
@@ -96,23 +139,40 @@
 
 	/// <summary>
     /// Adds the Reuse Block object explicitly via the  Reuse Block Manager.
+    /// Does nothing when the manager already holds the block.
 	/// </summary>
     /// <param name="aReuseBlock">Reuse Block object.</param>	
     public void Add(ReuseBlock aReuseBlock)
     {
-        // A null block is forwarded as null; duplicate adds are not detected on the managed side.
+        // A second entry would be counted and visited as if it were another placed block.
+        if (HoldsReuseBlock(aReuseBlock))
+        {
+            return;
+        }
+
+        // A null block is forwarded as null.
         Implementation.Add(aReuseBlock?.Implementation);
     }
 
 	/// <summary>
     /// Removes the ReuseBlock object via the ReuseBlock Manager.
+    /// When the manager has several entries for the block, all of them are removed.
 	/// </summary>
     /// <param name="aReuseBlock">Reuse Block object.</param>	
     public void Remove(ReuseBlock aReuseBlock)
     {
         // Removes the block from the manager only; it calls the manager's Remove, not
         // ReuseBlock.Remove.
+        int tCountBefore = Count();
         Implementation.Remove(aReuseBlock?.Implementation);
+
+        // Repeated entries may already exist in the native list. Go on only while the last call
+        // made the list shorter, so a call that the native side ignores ends the loop.
+        while (Count() < tCountBefore && HoldsReuseBlock(aReuseBlock))
+        {
+            tCountBefore = Count();
+            Implementation.Remove(aReuseBlock?.Implementation);
+        }
     }
 
     internal ReuseBlock_intf.IReuseBlockManagerImplementation Implementation
